An IVL or SEN record in the header can silently wreck the acquisition settings. An IVL of an unsupported type, such as type 2, resets the sampling frequency to 250 Hz even when an earlier record set it. A zero interval gives an infinite frequency. A zero or negative SEN resolution replaces the millivolt scale and flattens or inverts every sample. Records like these should leave the frequency and scale as they were, whether that is the default or a value set by an earlier record, so that converted waveforms keep a usable time base and amplitude.

ReadIVL decodes its record as a type byte, a signed power-of-ten exponent and a mantissa. It then computes a local `freq` that starts at the literal 250. Type 0 copies the scaled value and type 1 takes its reciprocal. Type 2 and any unknown type leave the local at 250. The method then assigns `_freq = freq` with no condition. A comment there even states the consequence: such a record overwrites any earlier frequency with 250. That is the first defect. A header that gives a valid interval and later carries a type-2 IVL ends up at 250 Hz, and nothing records why.

The second defect is in the arithmetic. In case 1 the expression is `1000 / (dataOfInterval * 1000)`, which is float division. A zero mantissa therefore gives +Infinity rather than an exception, and a negative mantissa gives a negative frequency. Either value goes straight into `_freq`. The converter casts `minf.Freq` to long, and a cast of infinity gives a meaningless number. Case 0 has the same problem in a milder form: a zero or negative value is stored as the frequency.

ReadResolution has the same weakness. For type 0 it stores `dataOfInterval * 1000.0f` into `_mVoltPerData` unconditionally. The waveform reader multiplies every (raw + offset) by that factor. A zero resolution turns the whole recording into a flat line, and a negative one flips it. Other SEN types already leave the value alone, so only the type-0 path needs a guard.

I want one rule for both records. A value is stored only if it is positive and finite. Otherwise the field keeps what it had, which is either the default (250 Hz, 0.25) or whatever an earlier record set. For IVL the simplest way is to seed the local with `_freq` instead of 250. Unsupported types then fall through with the current value, and the final assignment only happens when the check passes. I considered putting a guard inside case 1 against a zero divisor. That would still let infinity through from a very small mantissa, and it would not cover case 0. So I check the result instead of the input, after the switch. For SEN I compute the millivolt value into a local and apply the same check. A small private static helper holds the check so both methods state it the same way. Because it tests `value > 0 && !float.IsInfinity(value)`, it also rejects NaN, since NaN compares false with anything.

Nothing else in the decoding changes. The exponent and mantissa handling, the int-or-short choice by length, and the type codes are untouched. A well-formed record still produces exactly the value it produces today. The comment at the end of ReadIVL becomes false and has to be rewritten. The summary on `MVoltPerData`, which says a type-0 SEN replaces the value, needs the qualifier that it must be positive.

Example one: an IVL of type 1 with exponent -3 and mantissa 2 gives 0.002 and 500 Hz, as before. If a type-2 IVL follows, the current code sets `_freq` back to 250. With the change the local starts at 500, the switch leaves it alone, 500 passes the check, and 500 is kept. Example two: an IVL of type 1 with mantissa 0 gives 1000 / 0 = +Infinity. Today that becomes the frequency. After the change it fails the check and the frequency stays at 250, or at an earlier valid value. Likewise a type-0 SEN with mantissa 0 currently sets the scale to 0. After the change the scale stays at 0.25.

Tests should pin down a few cases. A valid type-1 IVL followed by a type-2 IVL keeps the first frequency. A zero-mantissa type-1 IVL leaves 250. A negative type-0 IVL leaves the previous value. A zero or negative type-0 SEN leaves 0.25. And the ordinary 4 × 10^-3 interval and 5 × 10^-6 resolution still give 250 Hz and 0.005 mV per unit.

Callers read `Freq` and `MVoltPerData` exactly as before. The only difference they can observe is that unusable header values no longer reach them. No exceptions change, because the float divisions never threw in the first place.

@@ -80,8 +80,8 @@
         // quantification    
         private float _mVoltPerData = 0.25f;
         /// <summary>
-        /// Multiplier applied to (raw + offset) to get millivolts; a SEN record of type 0 replaces
-        /// it, and other types leave it unchanged.
+        /// Multiplier applied to (raw + offset) to get millivolts; a SEN record of type 0 with a
+        /// positive, finite value replaces it, and other records leave it unchanged.
         /// </summary>
         internal float MVoltPerData { get { return _mVoltPerData; } }
 
@@ -257,7 +257,8 @@
             // For example, mantissa 4 with exponent -3 gives 0.004.
             dataOfInterval *= (float)Math.Pow(10, exp);
 
-            float freq = 250;
+            // Starts from the current frequency so that types without a formula leave it as it is.
+            float freq = _freq;
             switch (typeOfInterval)
             {
                 case 0: // query later
@@ -277,9 +278,13 @@
                         break;
                     }
             }
-            // Type 2 and unknown types keep 250, so such a record overwrites any earlier frequency
-            // with 250.
-            _freq = freq;
+            // Type 2 and unknown types keep the current frequency, which is 250 unless an earlier
+            // IVL record set it. A zero interval divides to infinity and a negative one gives a
+            // negative frequency; neither is stored, so the current frequency stays.
+            if (IsUsableScale(freq))
+            {
+                _freq = freq;
+            }
         }
 
         /// <summary>
@@ -308,8 +313,23 @@
             {
                 // Volts to millivolts: mantissa 5 with exponent -6 is 5 µV, stored as 0.005 mV per
                 // unit.
-                _mVoltPerData = dataOfInterval * 1000.0f;
-            }
+                float mVolt = dataOfInterval * 1000.0f;
+                // A zero or negative resolution would flatten or invert every sample, so it keeps
+                // the current value instead.
+                if (IsUsableScale(mVolt))
+                {
+                    _mVoltPerData = mVolt;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when an IVL or SEN result can serve as a frequency or a scale: positive and finite.
+        /// NaN fails the comparison and is rejected as well.
+        /// </summary>
+        private static bool IsUsableScale(float value)
+        {
+            return value > 0 && !float.IsInfinity(value);
         }
 
         /// <summary>
